A reflectivity or intensity sensor id made up only of white space is accepted today as if a sensor had been chosen. Validation of the scatter disdrometer diagram lets it through, and the blank text is then reported among the involved sensors, although it names none. A blank id should count as missing in both places: validation should fail with the same "not specified" message that an empty id gives, and the involved sensors should leave it out. Ids with real text, including padded ones, must keep working and be reported unchanged, in the same order.

The definition holds two sensor ids and makes two decisions about each. Validate decides whether the id is present and throws a ValidationException if it is not. GetInvolvedSensorIds decides whether the id is worth reporting. Both ask the same question through IsNullOrEmpty, which is true only for null and for a string of length zero. A string of one or more spaces, or a tab, has a length above zero, so both members treat it as a chosen sensor.

That answer is wrong for what these members promise. The messages used in Validate say that a sensor is not specified, and a run of spaces specifies nothing. The consequence is that a bad definition passes the one step meant to stop it, and then hands on an id that probably matches no sensor. Whoever looks that id up would meet the problem later and further from its cause, where it is harder to connect with a field left blank.

Take reflectivity "R1" and intensity " ". Under the present lines neither check in Validate throws, and GetInvolvedSensorIds yields "R1" followed by " ". With the new rule the second check throws with INTENSITY_SENSOR_IS_NOT_SPECIFIED, and the enumeration yields only "R1". If both ids are blank, the present checks again raise nothing and two blank strings come out; afterwards the reflectivity message is raised, since that check still runs first, and the enumeration is empty.

I want one rule behind all four conditions, so I put it in a small private static method, IsSensorSpecified, built on String.IsNullOrWhiteSpace. Swapping the framework call in each condition would also work, but the definition of a usable id would then still be written four times, and Validate and GetInvolvedSensorIds could drift apart the next time somebody touches one of them. With a shared rule, any id that Validate accepts is also one that gets reported, and any id it rejects as missing is left out.

The other route would be to trim the ids when they are assigned, so that a blank turns into an empty string and the existing conditions catch it. I decide against it because it alters what the properties return and would also rewrite an id such as " R1 ". I don't know that padding is never part of an id as it is stored, and quietly changing a value that is compared elsewhere is a bigger step than this problem calls for. The new rule only inspects the id. A padded id still passes and is yielded with its padding intact.

Null and empty ids behave as before, because IsNullOrWhiteSpace is true for both of them. The messages, the exception type and the call to base.Validate ahead of the two checks stay put. Equal ids are still yielded twice, which the comment documents and which is a separate question from blankness. BeldazaDiagramDefinitionDataset builds this class from a row, and that construction is unaffected, since only the conditions change. What a caller can notice is that a definition with a blank id, perhaps one saved earlier, now fails validation where it used to pass. That is the point of the change.

The comments need to follow. The file header says that both ids are required and reported, and it should say that blank ones don't count. The summary on Validate talks about both ids being missing, so it should state what missing covers. The summary on GetInvolvedSensorIds says it skips empty ids, which would be too narrow, and its example should include the white space case.

A test should pin down both members together. For null, an empty string, a few spaces and a tab in each position, Validate should throw the message belonging to that position while the other id is valid, and the enumeration should hold only the other id. One case with both ids blank should expect the reflectivity message and no sensors. Another should use " R1 " and "I1" and expect both back exactly as given, reflectivity first, which guards against someone adding trimming later. The Validate cases need a row that satisfies the base checks, so that the sensor messages are the ones actually reached.

@@ -1,7 +1,8 @@
 /*
  * Definition of a scatter diagram that pairs a reflectivity sensor with an intensity sensor. It
  * adds two sensor ids to the base definition, requires both when validating, copies them from a
- * light definition and reports them as the sensors involved.
+ * light definition and reports them as the sensors involved. An id that holds only white space
+ * counts as missing, both when validating and when reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,19 @@
         #region Overriden methods and properties
 
         /// <summary>
+        /// Both sensor ids must be specified; null, empty and white space ids are all missing.
         /// The reflectivity check runs first, so when both ids are missing only its message is
         /// reported.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
-            if (String.IsNullOrEmpty(ReflectivitySensorId))
+            if (!IsSensorSpecified(ReflectivitySensorId))
             {
                 throw new ValidationException(Resources.REFLECTIVITY_SENSOR_IS_NOT_SPECIFIED);
             }
 
-            if (String.IsNullOrEmpty(IntensitySensorId))
+            if (!IsSensorSpecified(IntensitySensorId))
             {
                 throw new ValidationException(Resources.INTENSITY_SENSOR_IS_NOT_SPECIFIED);
             }
@@ -67,23 +69,38 @@
         }
 
         /// <summary>
-        /// Yields up to two ids, reflectivity first, and skips empty ones. For example,
-        /// reflectivity "R1" with an empty intensity yields only "R1". Equal ids are yielded twice.
+        /// Yields up to two ids, reflectivity first, and skips those that Validate treats as
+        /// missing. For example, reflectivity "R1" with an empty or white space intensity yields
+        /// only "R1". Ids are yielded exactly as they were set, and equal ids are yielded twice.
         /// </summary>
         public override IEnumerable<string> GetInvolvedSensorIds()
         {
-            if (!string.IsNullOrEmpty(ReflectivitySensorId))
+            if (IsSensorSpecified(ReflectivitySensorId))
             {
                 yield return ReflectivitySensorId;
             }
 
-            if (!string.IsNullOrEmpty(IntensitySensorId))
+            if (IsSensorSpecified(IntensitySensorId))
             {
                 yield return IntensitySensorId;
             }
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// An id specifies a sensor when it holds at least one character that is not white space.
+        /// The id is only inspected, so a padded id such as " R1 " is accepted and keeps its
+        /// padding.
+        /// </summary>
+        private static bool IsSensorSpecified(string sensorId)
+        {
+            return !String.IsNullOrWhiteSpace(sensorId);
+        }
+
+        #endregion
     }
 
 }
